When a simple line figure loses one of its two model points, recalculating it leaves the previous line on the canvas, at a position that no longer matches anything in the model. A figure with a missing point should show no line after a recalculation, just as a new figure without points does, and should draw normally again once both points are set. Stroke, opacity and visibility must not be affected.

Recalculate only acts when StartPointXZ and EndPointXZ are both non-null. In every other case it does nothing, so X1, Y1, X2 and Y2 on the Shape keep whatever the last successful call wrote. For a figure that has never had points this is harmless, because the ends are still at their defaults and a zero-length line with flat caps paints nothing. For a figure that had two points and then lost one, the old segment stays on the canvas, although the figure no longer has a segment to describe. The stage view model creates many of these figures without points, for custom layers, lenses and measuring, so they are probably filled and emptied repeatedly, and that is where the leftover would matter.

The fix is to make the missing-point case put the line back to its initial state. I considered hiding the Shape through Visibility, but Shape is a public field and callers may well show and hide it themselves. If Recalculate also wrote Visibility, it could reveal a line that a caller had hidden, or I would need to remember who hid it. Taking the Shape off the canvas has a similar drawback: it changes the drawing order when it is added back. Resetting only the four end coordinates stays within what Recalculate already owns. I use ClearValue on the four dependency properties instead of assigning zeros, because that says directly that the ends go back to their defaults.

Take a figure whose points map to (100, 50) and (200, 80) on screen. After EndPointXZ becomes null, Recalculate currently leaves the ends at (100, 50) and (200, 80), so the line is still painted. With the change all four values return to 0 and nothing is painted. If EndPointXZ is then set to a point that maps to (150, 90), the first branch runs as it does today and gives (100, 50) to (150, 90).

A figure that never had points gets the same result as before, since clearing a property that has no local value leaves it at its default. It makes no difference which of the two points is missing, because half a segment has nothing to draw. The reset does not touch GeometryInfo, the stroke brush or the opacity. One limit remains: if a caller gave the Shape round caps, a zero-length line would show as a dot at the canvas origin, but a new figure would already do that. The comment on Shape speaks only of the time before the first successful Recalculate, so it has to describe the return to defaults as well.

Code that clears a point and counts on the last segment staying visible would notice the difference, so the places that set these points to null still have to be checked. A test should pin down three steps on one figure: both points set, one point null with all four ends at 0, and both points set again with the mapped coordinates back. It should also confirm that Visibility keeps the value it had before the call.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The ends of this Line stay at their defaults until Recalculate runs with both points
-        /// set.
+        /// set, and go back to them when it runs with either point missing. Visibility is never
+        /// changed here, so callers can show and hide the Line on their own.
         /// </summary>
         public Line Shape;
 
@@ -76,10 +77,13 @@
         }
 
         //*********************************************************************************************************
+        /// <summary>
+        /// Places the line between the two model points. Without both points there is no segment
+        /// to show, so the line is emptied instead of keeping its last position.
+        /// </summary>
         public virtual void Recalculate()
         {
-            // If either point is null, the line stays where it was. Otherwise X values go through
-            // XPtoXS and Z values through ZPtoYS.
+            // X values go through XPtoXS and Z values through ZPtoYS.
             if (StartPointXZ != null && EndPointXZ != null)
             {
                 this.Shape.X1 = this.GeometryInfo.XPtoXS(this.StartPointXZ.X.Value.Value);
@@ -87,6 +91,21 @@
                 this.Shape.X2 = this.GeometryInfo.XPtoXS(this.EndPointXZ.X.Value.Value);
                 this.Shape.Y2 = this.GeometryInfo.ZPtoYS(this.EndPointXZ.Z.Value.Value);
             }
+            else
+            {
+                this.ClearEnds();
+            }
+        }
+
+        //*********************************************************************************************************
+        private void ClearEnds()
+        {
+            // With all four values at their defaults the line has zero length and paints nothing,
+            // as on a new figure without points.
+            this.Shape.ClearValue(Line.X1Property);
+            this.Shape.ClearValue(Line.Y1Property);
+            this.Shape.ClearValue(Line.X2Property);
+            this.Shape.ClearValue(Line.Y2Property);
         }
 
 
